On the 估清 window, the batch button can leave the list half disabled. If the user declines the confirmation to cancel sold-out products, or the cancellation fails for a single product, list selection handling stays switched off. Cancelling several products also tries to remove copies instead of the rows on screen, so cancelled rows can stay listed. One product and several should go through the same cancel and mark steps. Selection handling must always come back. After a declined or failed cancellation, the rows, their selection and the select-all/cancel-all buttons should stay as they were.

The flag isListSelectEnabled is cleared as the first statement of btnAll_Click and set to true again only near the end, just above the two button visibility lines. That works only if every path reaches the end. The cancel paths do not: in the branch for several products, answering No to "全部取消已估清的菜品吗?" runs a bare return, and so does the failure case that shows "操作失败!" for a single product. In both cases the flag stays false.

That matters beyond the click itself. The window is created by MainTable and PosMain2 and kept in GlobalData.guQing, so the same instance can stay in use after the click. The flag is a member of that instance, and nothing in the handler repairs it until a later batch click happens to run all the way through. Whatever consults it for list selection probably ignores the user in the meantime, though I still have to check that handler.

The second weakness is in the branch for several products. After DelGQData succeeds, it builds tempdatadel as a deep clone of the selected rows and calls ListSource.Remove on each clone. Remove finds an element by equality. Unless the row class defines equality by value, which I would have to check, a clone never equals the row it was copied from, and the call quietly does nothing. The single-product branch takes the row directly from ListSource, so it does not have this problem.

Both faults come from the same thing: the handler holds two near-identical copies of the cancel and mark steps, and they have drifted apart. One removes the live row and the other a clone; one returns on failure and the other carries on to the button reset. Patching each copy separately would leave the next difference waiting to appear. The only thing that truly depends on the number of selected rows is the test that decides whether the selection is already sold out, so that is the only thing I keep separate.

That test stays exactly as it is in each case. With one row selected, the selection counts as sold out when productWarnInfoList has an entry with the same productid. With several, the list is counted with IsChosenProduct. I considered using IsChosenProduct for both, but it may compare more than the product id, and then a single product could be judged differently from today. A conditional expression that yields isSoldOut keeps both rules side by side and lets everything after it be shared.

For the flag, I use try and finally instead of setting it before each return. Setting it by hand in every exit is the habit that failed here, and the next early return would break it again. With finally, a declined confirmation, a failed cancellation, a normal finish and an exception all restore it. An exception still propagates as it does now; only the flag is put right on the way out.

I also move the clearing of the flag to just before the try, after the sold-out data is loaded. If it stayed at the top, an exception from the load would still leave it cleared, because the load sits outside the protected block. The load is a synchronous assignment to productWarnInfoList, so I see no need for selection handling to be off while it runs. Putting the load inside the try would work too, but it would widen the block for no gain.

The selected rows are collected once into selectedRows, before the decision. These are the objects held in ListSource, so removing them later really finds them. Collecting them into a list first also means the loop does not enumerate ListSource while it removes from it. DelGQData now receives a deep clone in every case, as the path for several products already does. If it alters what it is given, a failed attempt then leaves the rows on screen untouched, which is what the user expects after "操作失败!".

Take ListSource with products 101, 102 and 103, where 101 and 102 are selected and both match the loaded sold-out list. The user clicks the button and answers No. Under the present lines the method returns with isListSelectEnabled still false. Under the new lines the return passes through the finally block and the flag is true afterwards, while all three rows remain, 101 and 102 are still selected, and neither button changes visibility.

Now take the same selection with the answer Yes and a successful DelGQData. Today the loop calls Remove with clones of 101 and 102; with reference equality, ListSource still holds three rows after the loop, although two cancel notes have been written. With the new lines the loop removes the two original rows and leaves only 103, again with one note for each of the two products. The product type and product views are rebuilt afterwards in the same order as before.

One visible difference needs deciding. When cancelling several products fails today, the code carries on to the end, so BtnAllChoose is shown and BtnAllCancel is hidden, even though nothing was cancelled and the rows are still selected. For a single product, the failure returns before that. I settle on returning in both cases, because the selection still stands and the cancel-all button is still the one that fits it. I note that reason beside the return, so that nobody takes it for an oversight.

Clicking with nothing selected keeps its present result: the prompt "请先选择菜品!" appears, the flag is restored and the buttons are reset. Marking products as sold out also keeps its steps. The copy that served several products replaces ListSource with the unselected rows, gives each one WGridX, rebinds listPanel, calls ShowIntoGQNotesFile and resets AllCheck, and the remaining shared branch serves that case too. I leave alone the fact that a selection mixing sold-out and available products goes to cancellation as a whole. That is a question of behaviour, not of leftover state, and it deserves its own decision.

The comments have to follow. The opening description says the flags and buttons are restored afterwards, which is too broad once the buttons deliberately stay put after a declined or failed cancellation. The remark that the flag is set again at the end must describe the finally block instead, and the notes about the sold-out test and the clone must speak of both one row and several.

A test should pin down the state after each exit: flag true after No, after a failed DelGQData for one row and for several, after success, and with nothing selected. It should also check that cancelling two of three rows leaves exactly the third in ListSource with one cancel note per removed product, and that the two buttons keep their visibility after a declined or failed cancellation. The handler talks to message boxes and services directly, so without some seam for those, these checks are probably manual ones on the window.

@@ -5,7 +5,8 @@
  * isQtyInputEnabled has been cleared. The text "Shift+Insert 模糊搜索" stands for an empty box, and
  * several handlers swap it in and out. btnAll_Click loads the current sold-out list, then either
  * cancels sold-out state for the selected products through DelGQData or drops them from ListSource
- * and calls ShowIntoGQNotesFile, and afterwards restores the selection flags and buttons.
+ * and calls ShowIntoGQNotesFile. List selection handling is switched back on in every case, while
+ * the buttons are left as they are when a cancellation is declined or fails.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
@@ -257,8 +258,6 @@
         /// <param name="e"></param>
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
-            // isListSelectEnabled is cleared for the bulk operation and set again at the end.
-            isListSelectEnabled = false;
             // Sold-out data comes from the main machine when the table mode is Sqlite (1), and
             // otherwise from the sync request.
             string tableMode = BaseService.GetShowTableMode(GlobalData.SID);
@@ -271,18 +270,25 @@
             {
                 productWarnInfoList = ClientSynRequest.GetProductWarnData();
             }
-            // With nothing selected, only the prompt is shown, and the flags and buttons at the
-            // end are still reset.
-            if (ListSource.Count(np => np.Selected) > 0)
-            {
-                //全部估清只能选择一个单位
-                if (ListSource.Count(np => np.Selected) == 1)
-                {
-                    var productid = ListSource.Where(np => np.Selected).First().productid;
-                    // For a single selection, sold-out state is decided by whether the loaded list
-                    // has any entry with the same productid. If it has, the click cancels the
-                    // sold-out state; otherwise it marks the product.
-                    if (productWarnInfoList.Count(np => np.productid == productid) > 0)
+            // isListSelectEnabled is cleared for the bulk operation. The finally block sets it again
+            // on every way out, including a declined or failed cancellation.
+            isListSelectEnabled = false;
+            try
+            {
+                // These are the rows held in ListSource, not copies, so they can be removed from it.
+                var selectedRows = ListSource.Where(np => np.Selected).ToList();
+                // With nothing selected, only the prompt is shown, and the buttons at the end are
+                // still reset.
+                if (selectedRows.Count > 0)
+                {
+                    //全部估清只能选择一个单位
+                    // A single selection is sold out when the loaded list has any entry with the same
+                    // productid. Several selections are tested with IsChosenProduct. If sold out, the
+                    // click cancels that state; otherwise it marks the selected products.
+                    var isSoldOut = selectedRows.Count == 1
+                        ? productWarnInfoList.Count(np => np.productid == selectedRows[0].productid) > 0
+                        : productWarnInfoList.Count(IsChosenProduct) > 0;
+                    if (isSoldOut)
                     {
                         if (CMessageBoxResult.No == CMessageBox.Show("全部取消已估清的菜品吗?", CMessageBoxButton.YesNO))
                         {
@@ -290,16 +296,21 @@
                         }
                         else
                         {
-                            // DelGQData receives the selected rows. Only on success are the row
-                            // removed, a cancel note written, and the product type and product
-                            // views rebuilt.
-                            if (DelGQData(ListSource.Where(np => np.Selected).ToObservableCollection()))
+                            // DelGQData gets a deep clone of the selected rows, not the rows
+                            // themselves. Only on success are the rows removed, cancel notes
+                            // written, and the product type and product views rebuilt.
+                            if (DelGQData(selectedRows.ToObservableCollection().DeepClone()))
                             {
                                 CMessageBox.Show("操作成功!");
 
-                                var tempdata = ListSource.Where(np => np.Selected).First();
-                                ListSource.Remove(tempdata);
-                                GQNotesHelper.NotesToFile("【" + tempdata.productName + "】取消估清");
+                                // Each selected row is removed from ListSource and a cancel note
+                                // with its product name is written.
+                                foreach (var temp in selectedRows)
+                                {
+                                    ListSource.Remove(temp);
+                                    GQNotesHelper.NotesToFile("【" + temp.productName + "】取消估清");
+                                }
+
                                 InitProductType();
                                 InitProductTypeControls();
                                 ShowProductType();
@@ -311,6 +322,7 @@
                             else
                             {
                                 CMessageBox.Show("操作失败!");
+                                // The rows are still selected, so the buttons are not reset.
                                 return;
                             }
                         }
@@ -343,71 +355,14 @@
                 }
                 else
                 {
-                    // For several selections, the sold-out test uses IsChosenProduct on the loaded
-                    // list instead of a single productid.
-                    if (productWarnInfoList.Count(IsChosenProduct) > 0)
-                    {
-                        if (CMessageBoxResult.No == CMessageBox.Show("全部取消已估清的菜品吗?", CMessageBoxButton.YesNO))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // DelGQData gets a deep clone of the selected rows, not the rows
-                            // themselves.
-                            if (DelGQData(ListSource.Where(np => np.Selected).ToObservableCollection().DeepClone()))
-                            {
-                                CMessageBox.Show("操作成功!");
-                                var tempdatadel = ListSource.Where(np => np.Selected).ToObservableCollection().DeepClone();
-                                // For each cloned row, ListSource.Remove is called and a cancel
-                                // note with its product name is written.
-                                foreach (var temp in tempdatadel)
-                                {
-                                    ListSource.Remove(temp);
-                                    GQNotesHelper.NotesToFile("【" + temp.productName + "】取消估清");
-                                }
-
-                                InitProductType();
-                                InitProductTypeControls();
-                                ShowProductType();
-                                ShowAllProduct();
-                                isQtyInputEnabled = false;
-                                TxtGuqingCode.Text = "";
-                                isQtyInputEnabled = true;
-                            }
-                            else
-                            {
-                                CMessageBox.Show("操作失败!");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var adddata = ListSource.Where(np => np.Selected).ToList();
-                        ListSource = ListSource.Where(np => !np.Selected).ToObservableCollection();
-
-                        foreach (var item in ListSource)
-                        {
-                            item.WGridX = this.WGridX;
-                        }
-
-                        listPanel.ItemsSource = ListSource;
-                        this.Dispatcher.Invoke((Action)delegate ()
-                        {
-                            ShowIntoGQNotesFile();
-                        });
-                        isAllCheckEnabled = false;
-                        AllCheck.IsChecked = false;
-                        isAllCheckEnabled = true;
-                    }
-                }
-            }
-            else
-            {
-                CMessageBox.Show("请先选择菜品!");
-            }
-            // List selection handling is switched back on once the batch work ends.
-            isListSelectEnabled = true;
+                    CMessageBox.Show("请先选择菜品!");
+                }
+            }
+            finally
+            {
+                // List selection handling is switched back on however the batch work ends.
+                isListSelectEnabled = true;
+            }
 
             // After a batch operation the select-all button is shown again and the cancel-all
             // button is hidden.
